When a change of RT class, send clock or reduction ratio is accepted, other settings can move with it: the send clock, the watchdog factor, the phase, and the choices offered in the selection lists. The setters announce only the property that was assigned, so a bound view can keep showing a watchdog value or list that no longer applies. After an accepted change, every dependent value and list that really differs should be announced too, along with the datahold limit, before the assigned property. Rejected or unchanged assignments should behave as they do today.

The three setters for RTClass, SendClock and ReductionRatio share one shape. They compare the new value with the stored one, ask the communication model to apply it, copy the resulting values back if the model agrees, rebuild the selection lists, and finally raise a notification under the name of the property that was assigned.

The copying is already honest about side effects. The RTClass setter refreshes the stored send clock and the stored watchdog value as well as the class, and the other two refresh the watchdog value next to their own. The notification is not: it names RTClass, SendClock or ReductionRatio and nothing else. So the object knows that a second value has moved, holds the new figure, and does not tell anyone bound to it.

Take a stored send clock of 32 with a stored watchdog value of 3, and assign 64. Suppose the model accepts and now holds a datahold factor of 6. Under the present lines both stored fields are updated, and of those two only SendClock is announced. A control bound to WatchdogInterval goes on showing 3 while the getter returns 6. With the new lines the same assignment announces MaxDataholdFactor, then WatchdogInterval, then SendClock, so the control re-reads and shows 6.

The selection lists have the same gap. UpdateViewValues rebuilds them after every accepted change, and the comment beside the RT class list says outright that no notification is raised for it. If a new class brings a different set of send clocks, a bound list of choices stays on the old set. The slave parameters page fills its combo boxes from these lists and assigns the RT class, send clock and ratio from them, so stale choices are a practical matter and not just a theoretical one.

The simplest cure would be to raise a fixed set of names in each setter. I do not want that, because a view would then be told that the phase or a list has changed when it has not, and refilling a combo box for nothing tends to disturb its selection. It would also spread the knowledge of which settings hang together over three places that have to be kept in step.

Another option is to raise the notification inside each list's own setter. That fires while the rebuild is still running, so a listener could read a new send clock list next to an old ratio list. I would rather let the whole rebuild finish and then announce the differences in one go, from a state that is already consistent.

To know what differs I need the state from before the model is touched. Phase is the reason this cannot wait until after the update: it is not a stored copy here but is read through to the model, so once the update has run the old phase is gone. Each setter therefore takes a ParameterSnapshot ahead of the Update call, and NotifyDependentChanges compares it with the current properties after the rebuild.

The snapshot holds the send clock, phase and watchdog value, plus the three lists. It keeps references to the lists instead of copying them, which is sound because the rebuild creates new lists and leaves the earlier ones alone. Comparing uses SequenceEqual from System.Linq, which looks at the entries, so a list rebuilt with identical contents counts as unchanged even though it is a different object.

RTClass and ReductionRatio are deliberately absent from the snapshot. Each stored value is only refreshed by its own setter, so neither can move as a side effect of the others, and a comparison would never find anything. The phase list is also left out, since it is announced by its own setter during the rebuild and a second announcement would be noise.

MaxDataholdFactor gets separate treatment. It is computed by the model, probably from the send clock and ratio, and I do not want the setters to start evaluating it merely to compare it, because it may not be meaningful for every model state. So it is announced after every accepted change without being read here. That costs at most one redundant read by a listener.

Order matters. Lists go first, so that a bound selection finds its entry when the value arrives. The limit goes before the watchdog value, because a numeric control that still has the old maximum could refuse a larger figure. The assigned property stays last, where it is today, so a listener reacting to RTClass finds everything else already announced. The names are also collected before any of them is raised, so a handler that assigns another setting in response cannot alter the comparison halfway.

Rejection stays as it is. If the send clock is 32 and the model refuses 5, nothing is copied or rebuilt, no dependent is announced, and SendClock alone is raised so that the view falls back to 32. Assigning 32 again still does nothing, as the equality check comes before the snapshot is taken. When the RT class setter moves the send clock, SendClock appears as a dependent; when the send clock is itself the assigned property, it is skipped among the dependents and raised exactly once at the end.

Listeners will receive more notifications than before after an accepted change, and that is the point, but it needs a look on the consuming side. A handler that redraws on any name will redraw a few more times. If that redraw writes the same values back into these three setters, the equality checks stop it there, so I expect no loop, though handlers that write the phase or watchdog value back still have to be checked.

Tests should pin the sequence of names with a model whose answers are controlled. An accepted class change that moves the send clock and datahold factor should give both dependents and then RTClass; one that moves nothing else should not mention WatchdogInterval, Phase or the three compared lists. A refused value should give only the assigned name, and an equal value none at all. A ratio change that makes the model lower the phase should announce Phase, and a send clock change should announce SendClock just once. It is also worth reading all properties from within the first dependent notification, to prove that the state is already complete by then.

@@ -3,7 +3,9 @@
  * phase, watchdog/datahold factor, VLAN ID) as bindable properties backed by an
  * ICommunicationModel. Each setter passes the request to the model's Update method. If the model
  * accepts it, the setter copies the model's resulting values into the stored fields and rebuilds
- * the selection lists through UpdateViewValues. LoadData reads persisted parameters through
+ * the selection lists through UpdateViewValues. The RT class, send clock and reduction ratio
+ * setters then also announce the dependent values and lists that moved along with the request
+ * (see NotifyDependentChanges). LoadData reads persisted parameters through
  * SlaveData with notifications suppressed, and SaveData writes them back. Until one of the Init
  * overloads or InitDefaults installs a configured model, a plain new CommunicationModel backs the
  * properties.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PELTELOR.ElreVia.ProfinetIO.ConfigControls;
 using PELTELOR.ElreVia.ProfinetIO.Config;
 using PELTELOR.ElreVia.ProfinetIO.GSDML;
@@ -28,7 +31,8 @@
         ushort _storedRTClass;
         /// <summary>
         /// Changing the RT class can change the send clock and datahold factor inside the model, so
-        /// all three stored values are refreshed from the model after a successful update.
+        /// all three stored values are refreshed from the model after a successful update. The
+        /// dependent values and lists that differ afterwards are announced before RTClass itself.
         /// </summary>
         public ushort RTClass
         {
@@ -37,6 +41,8 @@
             {
                 if (value != _storedRTClass)
                 {
+                    // Taken before the update, because the phase is read straight from the model.
+                    var before = new ParameterSnapshot(this);
                     if (_comModel.UpdateRTClass((RT_Class)value))
                     {
                         // The value is read back from the model rather than taken from the
@@ -46,6 +52,7 @@
                         _storedWatchdogInterval = _comModel.DataholdFactor;
 
                         UpdateViewValues();
+                        NotifyDependentChanges(before, "RTClass");
                     }
 
                     // Raised whether or not the model accepted the value, so a bound view re-reads
@@ -78,6 +85,10 @@
 
         //----------------------------
         ushort _storedSendClock;
+        /// <summary>
+        /// An accepted send clock also announces the dependent values and lists that differ
+        /// afterwards, before SendClock itself.
+        /// </summary>
         public ushort SendClock
         {
             get { return _storedSendClock; }
@@ -85,6 +96,7 @@
             {
                 if (value != _storedSendClock)
                 {
+                    var before = new ParameterSnapshot(this);
                     if (_comModel.UpdateSendClock(value))
                     {
                         _storedSendClock = _comModel.SendClock;
@@ -92,6 +104,7 @@
                         // value is refreshed too.
                         _storedWatchdogInterval = _comModel.DataholdFactor;
                         UpdateViewValues();
+                        NotifyDependentChanges(before, "SendClock");
                     }
 
                     NotifyPropertyChanged("SendClock");
@@ -112,6 +125,10 @@
 
         //----------------------------
         ushort _storedReductionRatio;
+        /// <summary>
+        /// An accepted ratio also announces the dependent values and lists that differ afterwards,
+        /// before ReductionRatio itself.
+        /// </summary>
         public ushort ReductionRatio
         {
             get { return _storedReductionRatio; }
@@ -119,12 +136,14 @@
             {
                 if (value != _storedReductionRatio)
                 {
+                    var before = new ParameterSnapshot(this);
                     if (_comModel.UpdateReduction(value))
                     {
                         // Read back from the model, which may have adjusted the requested ratio.
                         _storedReductionRatio = _comModel.Reduction;
                         _storedWatchdogInterval = _comModel.DataholdFactor;
                         UpdateViewValues();
+                        NotifyDependentChanges(before, "ReductionRatio");
                     }
 
                     NotifyPropertyChanged("ReductionRatio");
@@ -352,8 +371,8 @@
             {
                 valLst.Add(new KeyValuePair<string, ushort>(GetRTClassTxt(classValue), (ushort)classValue));
             }
-            // The field is set directly, so no notification is raised for the rebuilt RT class
-            // list.
+            // The field is set directly, so no notification is raised here for the rebuilt RT
+            // class list; the parameter setters announce it through NotifyDependentChanges.
             _RTClassValues = valLst;
             int index = RTClassValues.FindIndex(match => match.Value == RTClass);
             if (index < 0)
@@ -394,6 +413,85 @@
             PhaseValues = valLst;
         }
 
+        //----------------------------
+        /// <summary>
+        /// Announces what moved along with an accepted request. The requested property is left
+        /// out, because its setter always raises it afterwards. PhaseValues is left out as well,
+        /// because its own setter raises it while the lists are rebuilt.
+        /// </summary>
+        void NotifyDependentChanges(ParameterSnapshot before, string requested)
+        {
+            // All names are collected before the first one is raised, so a handler that sets
+            // another parameter cannot influence the comparison.
+            var names = new List<string>();
+
+            // The lists come first, so a bound selection finds its entry when the value follows.
+            if (!before.SendClockValues.SequenceEqual(SendClockValues))
+            {
+                names.Add("SendClockValues");
+            }
+            if (!before.ReductionRatioValues.SequenceEqual(ReductionRatioValues))
+            {
+                names.Add("ReductionRatioValues");
+            }
+            if (!before.RTClassValues.SequenceEqual(RTClassValues))
+            {
+                names.Add("RTClassValues");
+            }
+
+            // The limit is computed by the model and not compared here. It precedes the watchdog
+            // value, so a bound control knows the new maximum before it gets the new value.
+            names.Add("MaxDataholdFactor");
+
+            if (before.SendClock != SendClock)
+            {
+                names.Add("SendClock");
+            }
+            if (before.Phase != Phase)
+            {
+                names.Add("Phase");
+            }
+            if (before.WatchdogInterval != WatchdogInterval)
+            {
+                names.Add("WatchdogInterval");
+            }
+
+            foreach (string name in names)
+            {
+                if (name != requested)
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values and lists that can move when another parameter is set, as they stand at the
+        /// time of construction. RTClass and ReductionRatio are missing, because only their own
+        /// setters refresh them.
+        /// </summary>
+        class ParameterSnapshot
+        {
+            public readonly ushort SendClock;
+            public readonly ushort Phase;
+            public readonly ushort WatchdogInterval;
+
+            // References are enough: UpdateViewValues creates new lists and leaves these alone.
+            public readonly List<KeyValuePair<string, uint>> SendClockValues;
+            public readonly List<KeyValuePair<string, uint>> ReductionRatioValues;
+            public readonly List<KeyValuePair<string, ushort>> RTClassValues;
+
+            public ParameterSnapshot(SlaveParameterModel model)
+            {
+                SendClock = model.SendClock;
+                Phase = model.Phase;
+                WatchdogInterval = model.WatchdogInterval;
+                SendClockValues = model.SendClockValues;
+                ReductionRatioValues = model.ReductionRatioValues;
+                RTClassValues = model.RTClassValues;
+            }
+        }
+
         public static string GetRTClassTxt(RT_Class rtClass)
         {
             // The enum's numeric value indexes the text table: 2 gives "RT Class 2", while 5 or
